When two DoIP items cannot be compared, the error is of little use. Passing an object of another type to CompareTo raises a bare Exception saying "Cannot compare these items!", which names neither the item nor the type received. A failure inside the nested DoIPInfo or TcpInfo comparison escapes with no hint of which record or which items were involved. Wrong types should raise an ArgumentException, and nested failures an InvalidOperationException that keeps the original cause. Both messages should identify the items concerned, ports included. Ordering results must stay as they are.

CompareTo is where DoIP items get ordered, and it has two ways of failing. One is explicit: the argument is not a DoIPItem. The other is implicit: the nested DoIPInfo or TcpInfo record throws from its own CompareTo. Neither leaves the person reading the error with enough to find the offending data.

The explicit case throws a plain Exception with the text "Cannot compare these items!". That text is the same for a string, a boxed number or some other record, and it says nothing about the item on the left either. A caller also cannot catch it selectively, because the only type to catch is Exception itself. The IComparable contract prescribes ArgumentException for an argument of the wrong type, so that is the type I want here.

The implicit case is quieter. The calls on DoIPInfo and TcpInfo sit directly inside an if condition, with nothing around them. If one throws, the exception passes through CompareTo unchanged. The stack trace may lead to the nested record, but the message cannot say which DoIP items held it, and in a collection being sorted that is the first thing I want to know.

I do not know of a particular input that makes the nested calls throw today. The nested records probably report a mismatch much as this class does, and a derived record could fail for reasons of its own; both still have to be checked. The weakness is visible without that knowledge, though: whatever comes out of those calls arrives without context, and this method is the last place that holds both parent items.

For the wrong type I keep the check where it is and only replace what it throws. ArgumentException derives from Exception, so a handler that catches Exception still catches it. The parameter name is passed as "obj", so the runtime adds its usual mention of the parameter after my text. Only code that matches the old message text literally, or tests for the exact type Exception, notices a difference, and that difference is what is being asked for.

For the nested records I choose InvalidOperationException rather than ArgumentException. By that point the argument is a proper DoIPItem; what fails is the data the two items carry. Keeping the two cases apart by type lets a caller tell a programming mistake, such as a mixed list, from a record that cannot be ordered. The original exception goes in as the inner exception, so its type and stack trace survive, and its message is repeated at the end of mine for logs that print only the outer text.

The catch takes Exception and not something narrower. If the nested types also throw a plain Exception, as they probably do, a narrower filter would miss exactly the case I care about. Nothing is swallowed: every caught exception leads straight to a new throw, and no fallback ordering is returned. Guessing a result of 0 or 1 would be worse than failing, since it would hide the problem and give an inconsistent order.

I considered one shared method that takes both nested records as IComparable and does the null checks, the call and the wrapping. That would be shorter, but it relies on both nested types declaring that interface, which I would have to check first. Keeping the direct calls inside a small try in each place resolves to the same CompareTo as now. It also leaves the null checks before the call and the sign handling after it alone. The variable r is still definitely assigned afterwards, because the catch never completes normally.

The description of an item has to be useful and must never fail itself, since an exception raised while building an error message would hide the real one. An address may be null or have any length as far as the property type goes, and IPAddress only accepts 4 or 16 bytes. So only those two lengths go through IPAddress; a null array reads "none", an empty one "empty", and any other length is written as hexadecimal bytes. I do not want to reject odd lengths, because the method accepts them today and callers may rely on that.

The ports deserve a place in the message although they do not influence the order. The comment above SourcePort says that items differing only in ports compare as equal, so two such items would look identical in an error that listed only the ordered fields. I extend that comment to say the ports do turn up in failure messages, so nobody takes their presence there as a sign that they are compared.

Take an item with source 10.0.0.1 port 50000, destination 10.0.0.2 port 13400 and a data length of 64, and compare it with the string "abc". Under the present lines the result is an Exception reading "Cannot compare these items!". Under the new ones it is an ArgumentException whose text starts "Cannot compare DoIP item (source 10.0.0.1 port 50000, destination 10.0.0.2 port 13400", goes on to the data length 64, and then says the object is of type System.String and that a DoIPItem is expected.

Now suppose the TcpInfo comparison of that item and another throws an exception with the message "bad state". Today the caller gets precisely that exception and must guess where it belongs. Afterwards the caller gets an InvalidOperationException starting "Cannot compare the TcpInfo records of DoIP item (", followed by both items and ending in "bad state", with the first exception as InnerException. If the nested call returns -5 instead, r is negative and takes the same branch as before.

The comment at the top claims that every exit returns -1, 0 or 1, which is not quite true even now, because a wrong type throws. I reword it to speak of completed comparisons and describe the two failures next to it. CompareTo also gets documentation for its result and exceptions, since the exception types become something callers can depend on. The wrapper around this class calls CompareTo with another DoIPItem and takes the int result, so neither signature nor result may change for it.

A test should pin down that a foreign type gives an ArgumentException with the parameter name "obj" and the foreign type in the message, while null still gives 1. It should use a derived nested record whose CompareTo throws, if the nested method can be overridden, and check the record name, both descriptions and the identity of the inner exception, once for DoIPInfo and once for TcpInfo. One more case with null, empty and 5-byte addresses should confirm that building the message does not throw.

@@ -1,8 +1,12 @@
 /*
  * Orders DoIP items field by field: destination IP bytes, source IP bytes, IP version, protocol
  * type, the nested DoIPInfo and TcpInfo records, and finally the data length. Each nullable field
- * places null before non-null, and the nested records delegate to their own CompareTo. Every exit
- * returns -1, 0 or 1, so callers can rely on the sign alone.
+ * places null before non-null, and the nested records delegate to their own CompareTo. Every
+ * completed comparison returns -1, 0 or 1, so callers can rely on the sign alone.
+ *
+ * A comparison that cannot be completed throws instead. An object of another type is reported with
+ * an ArgumentException, and a failure inside a nested record with an InvalidOperationException that
+ * names the record and both items and keeps the original exception as its inner exception.
  */
 using System;
 
@@ -13,7 +17,8 @@
 		public byte[] DestIp  { get; set; }
 		/// <summary>
 		/// SourcePort and DestPort are not part of the ordering, so items that differ only in ports
-		/// compare as equal.
+		/// compare as equal. Both ports do appear in the message of a failed comparison, so that such
+		/// items can still be told apart there.
 		/// </summary>
 		public ushort SourcePort  { get; set; }
 		public byte[] SourceIp  { get; set; }
@@ -24,6 +29,19 @@
 		public TcpInfo TcpInfo  { get; set; }
 		public uint DataLength  { get; set; }
 
+		/// <summary>
+		/// Compares this item with another DoIPItem in the field order described at the top of this
+		/// file.
+		/// </summary>
+		/// <param name="obj">The item to compare with; null sorts before every item.</param>
+		/// <returns>-1, 0 or 1.</returns>
+		/// <exception cref="ArgumentException">
+		/// obj is not a DoIPItem. The message describes this item and names the type received.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The DoIPInfo or TcpInfo records could not be compared. The message names the record and
+		/// describes both items; the inner exception is the one thrown by the record.
+		/// </exception>
 		virtual public int CompareTo(object obj)
 		{
 			if(obj == null) 
@@ -33,7 +51,14 @@
 			DoIPItem s = obj as DoIPItem;
 			if(s == null)
 			{
-				throw new Exception("Cannot compare these items!");
+				// IComparable prescribes ArgumentException for an argument of the wrong type.
+				throw new ArgumentException(
+					string.Format(
+						"Cannot compare {0} with an object of type {1}; a {2} is expected.",
+						Describe(this),
+						obj.GetType().FullName,
+						typeof(DoIPItem).FullName),
+					"obj");
 			}
 			int r;
 			if(this.DestIp == null)
@@ -155,7 +180,17 @@
 				{
 					return 1;
 				}
-				if((r = this.DoIPInfo.CompareTo(s.DoIPInfo)) != 0)
+				// The nested record does not know which items it belongs to, so a failure is
+				// reported again with that context.
+				try
+				{
+					r = this.DoIPInfo.CompareTo(s.DoIPInfo);
+				}
+				catch(Exception e)
+				{
+					throw NestedComparisonFailure("DoIPInfo", s, e);
+				}
+				if(r != 0)
 				{
 					if(r < 0)
 					{
@@ -180,7 +215,16 @@
 				{
 					return 1;
 				}
-				if((r = this.TcpInfo.CompareTo(s.TcpInfo)) != 0)
+				// Failures are given the same context as those of DoIPInfo.
+				try
+				{
+					r = this.TcpInfo.CompareTo(s.TcpInfo);
+				}
+				catch(Exception e)
+				{
+					throw NestedComparisonFailure("TcpInfo", s, e);
+				}
+				if(r != 0)
 				{
 					if(r < 0)
 					{
@@ -204,6 +248,63 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Builds the exception for a nested record whose own CompareTo has thrown.
+		/// </summary>
+		/// <param name="recordName">Name of the property that holds the record.</param>
+		/// <param name="other">The item this one was being compared with.</param>
+		/// <param name="cause">The exception thrown by the record.</param>
+		private InvalidOperationException NestedComparisonFailure(string recordName, DoIPItem other, Exception cause)
+		{
+			return new InvalidOperationException(
+				string.Format(
+					"Cannot compare the {0} records of {1} and {2}: {3}",
+					recordName,
+					Describe(this),
+					Describe(other),
+					cause.Message),
+				cause);
+		}
+
+		/// <summary>
+		/// Describes an item for an error message. The nested records are left out, because they may
+		/// be the very part that is failing.
+		/// </summary>
+		private static string Describe(DoIPItem item)
+		{
+			return string.Format(
+				"DoIP item (source {0} port {1}, destination {2} port {3}, IP version {4}, protocol {5}, data length {6})",
+				DescribeAddress(item.SourceIp),
+				item.SourcePort,
+				DescribeAddress(item.DestIp),
+				item.DestPort,
+				item.IpVersion,
+				item.Type,
+				item.DataLength);
+		}
+
+		/// <summary>
+		/// Formats an address of any length without throwing, so that a malformed address cannot
+		/// hide the error being reported.
+		/// </summary>
+		private static string DescribeAddress(byte[] address)
+		{
+			if(address == null)
+			{
+				return "none";
+			}
+			if(address.Length == 0)
+			{
+				return "empty";
+			}
+			// IPAddress accepts only 4 or 16 bytes; anything else is shown as hexadecimal bytes.
+			if(address.Length == 4 || address.Length == 16)
+			{
+				return new System.Net.IPAddress(address).ToString();
+			}
+			return BitConverter.ToString(address);
 		}
     }
 }
